For the commercial product with a brand and dealer-network rule on package services, the current state of the services is not updated reliably. When the rule withdraws a service, the change may go unreported. Later runs can then announce a change although nothing has moved. A withdrawn service that was selected by default also keeps blocking the services incompatible with it until the next run, sometimes including the one that suits the dealer. A single run should leave a settled state, and a change should be reported exactly when something really changed. The rule's choice of services must stay as it is.

MiseAJourEtatEnCoursSiNecessaire does three things in sequence. It re-evaluates every service, it recomputes the exclusions between incompatible services, and for one commercial product it withdraws the package services that do not suit the asset's brand and the dealer's network. The first two feed the updated flag, which decides whether the change of EtatEnCours is recorded in result. The third writes EstSelectionneeParDefaut and EstExclue in four separate loops and never touches updated. That omission is the first problem.

The second problem comes from the incompatibility pass and the brand rule both writing the same flag. For each unselected service, the pass clears EstExclue when no selected service is incompatible with it, and it sets updated to true when it does so. It has no knowledge of the brand rule. A service that the rule excluded on the previous run is therefore released by the pass, counted as a change, and excluded again a few lines later.

Take a package service A that is unselected, not excluded, incompatible with nothing selected, and ruled out by the brand. Assume the evaluation loop reports nothing. Under the present lines the first run ends with A.EstExclue going from false to true while updated stays false, so nothing is recorded. On the second run the pass moves it from true to false and sets updated, then the rule puts it back to true. The state is identical before and after, yet a property change goes out. The reporting is exactly the wrong way round.

The third problem is one of order. The lists of selected and unselected services are built before the rule runs. Suppose A is selected by default and incompatible with K, and K is the service that lists both the asset's brand and the dealer's network. The pass sees A as selected and sets K.EstExclue to true. The rule then keeps K, in the sense that it does not touch it, and deselects and excludes A. Both end up excluded, and K only comes back on a later run. That assumes EstSelectionnee follows EstSelectionneeParDefaut for a service chosen only by default, which is probably so and worth confirming in the service state class.

The obvious small remedy is to set updated to true inside the four loops when a flag differs. I reject it because it only covers the first run of the first example. On every later run the pass would still release A, and the loop would see a difference and report again. Comparing at the point of writing cannot work while two steps write opposite values to the same flag within one run.

What matters to a consumer is the net effect of the run. So I remember EstExclue and EstSelectionneeParDefaut for each service before anything is processed, and compare them with the live values once all the steps are done. The intermediate back and forth then disappears from the answer by itself. The tracking inside the incompatibility pass becomes redundant, so the pass reduces to assigning the result of APrestationsIncompatibles directly to EstExclue.

The comparison has a useful side effect. In the evaluation loop, a mandatory service that the user has not deselected has its EstExclue cleared without updated being set. If it was excluded before the run and ends up free, the present lines may say nothing about it. With the comparison, that release counts as a change. Conversely, if it is cleared and the brand rule excludes it again, the comparison sees no difference. The comment there claims such a service is never left excluded, which the brand rule already contradicts, so I correct it at the same time.

I keep the existing updated |= contributions from MiseAJourPrestationEtatSiNecessaire and ExcluPrestationsIncompatibles. They probably cover more than the two flags I remember, such as coverages or deductibles, and dropping them would lose real changes. The price is that if one of them reports a transient change, the method still returns true. Whether they do so on a stable state has to be checked in those methods, but that is no worse than today.

For the order, I split the application of the rule in two. The default selection of the withdrawn services is removed before the two lists are built, so they no longer count as selected on that ground alone. Their exclusion is set after the pass, because otherwise the pass would lift it. In the second example, A is deselected first, K is tested only against services that are really selected and stays free unless another one blocks it, and A finishes excluded. One run reaches what previously takes two.

Applying the rule in two steps requires knowing its outcome in advance, so the decision has to be separated from the writing. The nested block turns into a private method, GetPrestationsPackageHorsMarqueReseau, which returns the services to withdraw and modifies nothing. Three of the four loops do the same thing to the same list, the services restricted by brand or network. In the new shape those cases become two return points for that list, which makes the rule much easier to read.

The conditions have to survive the flattening intact. The rule still needs more than one package service, a non-empty brand code and a non-null first valid network. Without a network for the brand, all the restricted services go. The same happens when no service lists a brand, or when none lists both the brand and the network. When one matches, every package service with a different code goes, restricted or not. I keep the test on the first entry of ListMarques even though it looks nearly redundant, because a list starting with a null entry would otherwise give a different answer.

A service the user has chosen explicitly deserves attention. The rule only clears EstSelectionneeParDefaut and sets EstExclue, and I leave it at that. If EstSelectionnee remains true for another reason, the service still sits in the selected list and still excludes the ones incompatible with it, as it does now. Clearing a user's choice would be a different decision and is not what is wanted here.

Other parts of the same partial class call this method as a bare statement with the request, the manipulator and result, so the signature stays the same and the recorded property change is what they observe. They get it on runs where the rule really withdraws something, and no longer get one caused solely by the release and renewed exclusion of a service. Anything that relied on that repeated notification to refresh would stop being triggered, but it would have been refreshing an unchanged state.

Tests should pin the two examples. For the first, two consecutive runs should record the EtatEnCours change once and then not at all, with A.EstExclue true after both. For the second, a single run should leave A deselected and excluded and K available. I would add one case per branch of the rule: no network for the brand, no brand listed anywhere, no service matching both, and a match that withdraws an unrestricted package service. A final case with a single package service, or with another commercial product, should show that nothing is withdrawn.

@@ -153,8 +153,10 @@
         /// <summary>
         /// Updates the current state on every run, whether or not the user changed services. It
         /// re-evaluates each parent and optional service, re-applies mandatory exclusions, and
-        /// recomputes exclusions between services. It returns true and records the property change
-        /// only when one of the tracked updates changed something.
+        /// recomputes exclusions between services, including those due to the asset's brand and the
+        /// dealer's network. It returns true and records the property change when an evaluation
+        /// changed something, or when the exclusion or default selection of a service differs
+        /// between the start and the end of the run.
         /// </summary>
         private bool MiseAJourEtatEnCoursSiNecessaire(IDemande demande, IMetaDonneesPolitiquePrestationManipulateur metaDonneesManipulateur, PropertyChangerResult result)
         {
@@ -163,8 +165,13 @@
                 return false;
             }
             var updated = false;
+            var listEtatEnCours = demande.MetaDonneesPolitiquePrestation.EtatEnCours;
+            // Several steps below write these flags, sometimes with opposite values. They are
+            // remembered here so that only the net effect of the run is reported.
+            var etatsInitiaux = listEtatEnCours
+                .Select(p => new { Prestation = p, p.EstExclue, p.EstSelectionneeParDefaut })
+                .ToList();
             //parcours des prestations parent de l'état en cours pour mettre à jour les prestation comme les valeurs par défaut à la création de demande
-            var listEtatEnCours = demande.MetaDonneesPolitiquePrestation.EtatEnCours;
             foreach (var prestationEtatParentPotentiellePrestationSec in listEtatEnCours)
             {
                 // Parent services are evaluated on their own. Optional services are evaluated
@@ -176,8 +183,9 @@
                 //si la prestation doit être forcée sélectionnée et qu'onne l'a déselectionée
                 if (prestationEtatParentPotentiellePrestationSec.EstSelectionneeParObligation && !prestationEtatParentPotentiellePrestationSec.ForceDeselectionneeParUtilisateur)
                 {
-                    // A mandatory service the user has not deselected is never left excluded, even
-                    // if another service excludes it.
+                    // A mandatory service the user has not deselected is released here, even if
+                    // another service excludes it. The brand and network rule below can still
+                    // exclude it.
                     prestationEtatParentPotentiellePrestationSec.EstExclue = false;
                     //on met à jour les prestation exclues de l'état en cours
                     updated |= ExcluPrestationsIncompatibles(prestationEtatParentPotentiellePrestationSec, demande);
@@ -198,106 +206,75 @@
                     }
                 }
             }
+            // Services ruled out by brand or network lose their default selection before the
+            // incompatibilities are computed, so they do not block the others on that ground.
+            var prestationsHorsMarqueReseau = GetPrestationsPackageHorsMarqueReseau(demande).ToList();
+            foreach (var prestationHorsMarqueReseau in prestationsHorsMarqueReseau)
+            {
+                prestationHorsMarqueReseau.EstSelectionneeParDefaut = false;
+            }
             //traitement des incompatibilité inter prestations
             var listeprestationnonselectionee = listEtatEnCours.Where(p => !p.EstSelectionnee).ToList();
             var listeprestationselectionee = listEtatEnCours.Where(p => p.EstSelectionnee).ToList();
             foreach (var prestationpotentiellementexclue in listeprestationnonselectionee)
             {
-                var prestationestexclue = APrestationsIncompatibles(prestationpotentiellementexclue, listeprestationselectionee);
-                if (prestationestexclue && !prestationpotentiellementexclue.EstExclue)
-                {
-                    prestationpotentiellementexclue.EstExclue = true;
-                    updated = true;
-                }
-                else if (!prestationestexclue && prestationpotentiellementexclue.EstExclue)
-                {
-                    prestationpotentiellementexclue.EstExclue = false;
-                    updated = true;
-                }
-            }
-
-            // traitement spécifique atout tranquilité
-            if (ReferentielRepository.ProduitCommercialRepository.EstAtoutTranquillite(demande.Tarif.ProduitCommercial.Code))
-            {
-                var listePrestaPackageParCategorie = demande.MetaDonneesPolitiquePrestation.EtatEnCours.Where(pe => pe.Metadata.ContientUnePrestationPackage).ToList();
-                // The brand and dealer-network rule applies only when more than one
-                // package-bearing service is present, the asset has a brand code, and the dealer
-                // has a non-null first valid network.
-                if (listePrestaPackageParCategorie?.Count > 1
-                    && demande.Bien != null && demande.Bien.Marque != null && !string.IsNullOrEmpty(demande.Bien.Marque.Code)
-                    && demande.Apporteur != null && demande.Apporteur.ListReseauValide != null && demande.Apporteur.ListReseauValide.Any() && demande.Apporteur.ListReseauValide.First() != null)
-                {
-                    // These are package-bearing services restricted to at least one brand or
-                    // network.
-                    var listePrestaParMarque = demande.MetaDonneesPolitiquePrestation.EtatEnCours.Where(pe => pe.Metadata.ContientUnePrestationPackage && ((pe.Metadata.ListMarques != null && pe.Metadata.ListMarques.Any()) || (pe.Metadata.ListReseaux != null && pe.Metadata.ListReseaux.Count() > 0))).ToList();
-                    // If none of the dealer's valid networks matches the asset's brand, every
-                    // brand- or network-restricted package service is deselected and excluded.
-                    if (demande.Apporteur.ListReseauValide.Any(rv => string.Equals(rv.CodeMarque, demande.Bien.Marque.Code)))
-                    {
-                        // The first valid network matching the brand is the one used.
-                        var reseauConcerne = demande.Apporteur.ListReseauValide.First(rv => string.Equals(rv.CodeMarque, demande.Bien.Marque.Code)).CodeReseau;
-                        // If no package service lists a brand, the restricted package services are
-                        // all deselected and excluded.
-                        if (listePrestaPackageParCategorie.Any(pe => pe.Metadata.ListMarques != null && pe.Metadata.ListMarques.Any() && pe.Metadata.ListMarques.First() != null))
-                        {
-                            //Si une marque de la liste réseaux validée est différente de l'éat en cours, désélectionner la pressta présente dans l'éat en cours 
-                            if (listePrestaParMarque.Any(pe => pe.Metadata.ListMarques != null && pe.Metadata.ListMarques.Contains(demande.Bien.Marque)
-                                                               && pe.Metadata.ListReseaux != null && pe.Metadata.ListReseaux.Any(r => string.Equals(r.Code, reseauConcerne))))
-                            {
-                                // The first service listing both the asset's brand and the
-                                // dealer's network is kept. The existence check above guarantees
-                                // one is found.
-                                var prestationParPackageSelectionne = listePrestaParMarque.First(pe => pe.Metadata.ListMarques != null && pe.Metadata.ListMarques.Contains(demande.Bien.Marque)
-                                                                                                       && pe.Metadata.ListReseaux != null && pe.Metadata.ListReseaux.Any(r => string.Equals(r.Code, reseauConcerne)));
-                                foreach (var prestaParPackage in listePrestaPackageParCategorie)
-                                {
-                                    // Every other package-bearing service, restricted or not,
-                                    // loses its default selection and is excluded, so at most this
-                                    // code stays available.
-                                    if (!string.Equals(prestaParPackage.Metadata.Code, prestationParPackageSelectionne.Metadata.Code))
-                                    {
-                                        prestaParPackage.EstSelectionneeParDefaut = false;
-                                        prestaParPackage.EstExclue = true;
-                                    }
-                                }
-                            }
-                            //Si l'apporteur a un réseau dont la marque n'est pas dans la liste d'etat en cours, désélectionner la prestation présente dans l'etat en cours 
-                            else
-                            {
-                                // No service matches both brand and network, so every restricted
-                                // package service is deselected and excluded.
-                                foreach (var prestaParPackage in listePrestaParMarque)
-                                {
-                                    prestaParPackage.EstSelectionneeParDefaut = false;
-                                    prestaParPackage.EstExclue = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var prestaParPackage in listePrestaParMarque)
-                            {
-                                prestaParPackage.EstSelectionneeParDefaut = false;
-                                prestaParPackage.EstExclue = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var prestaParPackage in listePrestaParMarque)
-                        {
-                            prestaParPackage.EstSelectionneeParDefaut = false;
-                            prestaParPackage.EstExclue = true;
-                        }
-                    }
-                }
-            }
+                prestationpotentiellementexclue.EstExclue = APrestationsIncompatibles(prestationpotentiellementexclue, listeprestationselectionee);
+            }
+            // The brand and network exclusion comes last, otherwise the pass above would lift it.
+            foreach (var prestationHorsMarqueReseau in prestationsHorsMarqueReseau)
+            {
+                prestationHorsMarqueReseau.EstExclue = true;
+            }
+
+            updated |= etatsInitiaux.Any(e => e.EstExclue != e.Prestation.EstExclue
+                                              || e.EstSelectionneeParDefaut != e.Prestation.EstSelectionneeParDefaut);
 
             if (updated)
             {
                 result.AddPropertyChange(d => d.MetaDonneesPolitiquePrestation.EtatEnCours);
             }
             return updated;
+        }
+
+        /// <summary>
+        /// Finds the package-bearing services ruled out by the asset's brand and the dealer's
+        /// network. The result is empty when the rule does not apply. No state is modified here.
+        /// </summary>
+        private IEnumerable<IPrestationEtat> GetPrestationsPackageHorsMarqueReseau(IDemande demande)
+        {
+            if (!ReferentielRepository.ProduitCommercialRepository.EstAtoutTranquillite(demande.Tarif.ProduitCommercial.Code))
+            {
+                return Enumerable.Empty<IPrestationEtat>();
+            }
+            var listePrestaPackage = demande.MetaDonneesPolitiquePrestation.EtatEnCours.Where(pe => pe.Metadata.ContientUnePrestationPackage).ToList();
+            var marque = demande.Bien?.Marque;
+            var reseauxValides = demande.Apporteur?.ListReseauValide;
+            // The rule needs more than one package-bearing service, a brand code on the asset and
+            // a non-null first valid network for the dealer.
+            if (listePrestaPackage.Count <= 1
+                || string.IsNullOrEmpty(marque?.Code)
+                || reseauxValides == null || !reseauxValides.Any() || reseauxValides.First() == null)
+            {
+                return Enumerable.Empty<IPrestationEtat>();
+            }
+            // These are package-bearing services restricted to at least one brand or network.
+            var listePrestaRestreintes = listePrestaPackage.Where(pe => (pe.Metadata.ListMarques != null && pe.Metadata.ListMarques.Any())
+                                                                        || (pe.Metadata.ListReseaux != null && pe.Metadata.ListReseaux.Any())).ToList();
+            // The first valid network matching the brand is the one used. Without one, or if no
+            // package service lists a brand, all the restricted services are ruled out.
+            var reseauConcerne = reseauxValides.FirstOrDefault(rv => string.Equals(rv.CodeMarque, marque.Code));
+            if (reseauConcerne == null
+                || !listePrestaPackage.Any(pe => pe.Metadata.ListMarques != null && pe.Metadata.ListMarques.Any() && pe.Metadata.ListMarques.First() != null))
+            {
+                return listePrestaRestreintes;
+            }
+            // The first service listing both the brand and the network is kept. Every package
+            // service with another code is then ruled out, restricted or not.
+            var prestationConservee = listePrestaRestreintes.FirstOrDefault(pe => pe.Metadata.ListMarques != null && pe.Metadata.ListMarques.Contains(marque)
+                                                                                  && pe.Metadata.ListReseaux != null && pe.Metadata.ListReseaux.Any(r => string.Equals(r.Code, reseauConcerne.CodeReseau)));
+            return prestationConservee == null
+                ? listePrestaRestreintes
+                : listePrestaPackage.Where(pe => !string.Equals(pe.Metadata.Code, prestationConservee.Metadata.Code)).ToList();
         }
 
         #endregion
